The grid tests only ever sort and filter a four-row list, so nothing checks that a header click or a value filter still gives the right rows on a longer one. The helpers behind them are also wasteful at that size: each simulated header click repeats a reflection lookup and a reflective call, and reading the shown names visits every row, including those a filter has hidden. Make both helpers cheap enough for long lists, then cover sorting, filtering and lifting the filter on about a thousand rows. Existing checks must keep their meaning and results.

The two helpers that the grid tests lean on do more work than their answers need. ClickHeader looks up OnColumnHeaderMouseClick by name on every call and then goes through MethodInfo.Invoke with an object array. VisibleNames enumerates all of grid.Rows and only then asks each row whether it is visible. That second cost is the one that grows with the list.

The reason is how DataGridView stores rows. It can keep many rows as one shared object, and enumerating the collection hands out a separate DataGridViewRow for each index. So the helper may force the grid to build row objects for rows it immediately throws away because they are hidden. The collection also offers GetFirstRow and GetNextRow with a state filter, which answer from the stored row states, so only indexes that are really shown need a row object.

With four rows none of this matters, and I do not claim the present tests are slow. It matters because Bound always builds the same four rows, and the one rebinding adds only a fifth, so the helpers have never had to cope with more than five. Cheaper helpers are worth little unless a longer list uses them, so the two belong together: Bound takes an optional list, and a new case passes one thousand rows. Calls to Bound without an argument still get the same four rows in the same order.

Take the four-row list with a filter on Name a. Today VisibleNames goes through all four rows, drops b and c, and returns a, a. With the state walk it fetches only the two visible rows and returns the same a, a. In the long list, Name is a on every hundredth row, which makes ten rows. The present helper would fetch a thousand rows to return ten names; the walk fetches ten. With no filter set, both fetch every bound row, so the gain lies in filtered reads.

The new-row placeholder needs care. It counts as visible, so the state filter does not exclude it, and its DataBoundItem is not something to cast. Comparing the index with NewRowIndex keeps that exclusion without fetching the placeholder row at all. When there is no such row the property is -1, which the loop never reaches, because -1 is also what the walk returns when it runs out of rows. An empty result simply gives an empty array.

For the click I bind the method once to an open delegate that takes the grid as its first argument. The point to preserve is virtual dispatch: the tests want the wrapper grid's own override to run, if it has one, and not the base handler. An open instance delegate over a virtual method dispatches on the object it is given, just as Invoke does. One side effect helps: an exception thrown inside the handler now reaches the test as itself and not wrapped in TargetInvocationException. I considered keeping only the MethodInfo in a field, but that would leave the argument array and the reflective call in place.

The long case gives Numbers 2000 down to 1001, so one left click has to reverse the whole list to 1001 up to 2000. I keep every Number at four digits on purpose, because how the grid compares numbers of different lengths is a separate question that this case should not settle by accident. Filtering on a must then show exactly ten names, and removing the filter must show every name in the same order as the reordered list. That last check ties the grid's order to the bound list over all thousand rows.

I leave out any time limit, since a threshold would depend on the machine and fail for reasons unrelated to the grid. The comments that call the list four-row also have to say that a test can bring its own. Hiding many rows inside the control probably has its own cost, which still has to be checked, but a thousand rows should be a modest load for a unit test.

@@ -1,6 +1,7 @@
 /*
  * Exercises the grid wrapper and two small controls on real WinForms objects without showing a
- * window. Bound hosts a wrapper on a form and binds its inner grid to a four-row list. ClickHeader
+ * window. Bound hosts a wrapper on a form and binds its inner grid to a four-row list, or to a
+ * list the test brings. ClickHeader
  * pushes a header click through the grid's protected handler, and VisibleNames reads back what the
  * grid shows. Together they drive sorting and filtering as a user would, then check both the grid
  * and the bound list. The last two tests read a timed text box's delay and sample pixels of a
@@ -27,12 +28,15 @@
             public int Number { get; set; }
         }
 
-        /// <summary>The wrapped grid on a form (which gives it a binding context), bound to rows.</summary>
-        static (Form Form, MeldanoDataGridViewExtended Grid, List<Row> Rows) Bound()
+        /// <summary>
+        /// The wrapped grid on a form (which gives it a binding context), bound to the given rows
+        /// or, without any, to the four below.
+        /// </summary>
+        static (Form Form, MeldanoDataGridViewExtended Grid, List<Row> Rows) Bound(List<Row> rows = null)
         {
             // Name "a" appears twice (with Numbers 3 and 5), so one filter can match two rows,
             // while all Numbers differ, so a sort by Number has exactly one result.
-            var rows = new List<Row> { new Row { Name = "b", Number = 2 }, new Row { Name = "a", Number = 3 }, new Row { Name = "c", Number = 1 }, new Row { Name = "a", Number = 5 } };
+            rows = rows ?? new List<Row> { new Row { Name = "b", Number = 2 }, new Row { Name = "a", Number = 3 }, new Row { Name = "c", Number = 1 }, new Row { Name = "a", Number = 5 } };
             var grid = new MeldanoDataGridViewExtended { AutoGenerateColumns = true };
             var form = new Form();
             form.Controls.Add(grid);
@@ -43,21 +47,33 @@
             return (form, grid, rows);
         }
 
+        // The protected virtual OnColumnHeaderMouseClick, looked up once. The delegate is open over
+        // the grid, so it dispatches to any override in the grid's type.
+        static readonly Action<DataGridView, DataGridViewCellMouseEventArgs> RaiseHeaderClick =
+            (Action<DataGridView, DataGridViewCellMouseEventArgs>)Delegate.CreateDelegate(
+                typeof(Action<DataGridView, DataGridViewCellMouseEventArgs>),
+                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic));
+
         /// <summary>
-        /// Invokes the protected virtual OnColumnHeaderMouseClick by reflection, which dispatches
-        /// to any override in the grid's type; row index -1 marks the header row, and the mouse
+        /// Raises a header click on the grid; row index -1 marks the header row, and the mouse
         /// position is arbitrary.
         /// </summary>
         static void ClickHeader(MeldanoDataGridView grid, int column, MouseButtons button) =>
-            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(button, 1, 5, 5, 0)) });
+            RaiseHeaderClick(grid, new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(button, 1, 5, 5, 0)));
 
         /// <summary>
         /// Rows in display order, skipping rows hidden by a filter and the new-row placeholder,
-        /// which has no bound item to cast.
+        /// which has no bound item to cast. Walks by row state, so that the grid need not create
+        /// a row object for each hidden row.
         /// </summary>
-        static string[] VisibleNames(MeldanoDataGridView grid) =>
-            grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).Select(r => ((Row)r.DataBoundItem).Name).ToArray();
+        static string[] VisibleNames(MeldanoDataGridView grid)
+        {
+            var names = new List<string>();
+            for (int i = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible); i >= 0; i = grid.Rows.GetNextRow(i, DataGridViewElementStates.Visible))
+                if (i != grid.NewRowIndex)
+                    names.Add(((Row)grid.Rows[i].DataBoundItem).Name);
+            return names.ToArray();
+        }
 
         [Fact]
         public void HeaderClickSortsBoundRowsAndTogglesDirection()
@@ -123,6 +139,25 @@
         }
 
         [Fact]
+        public void LongListSortsAndFiltersLikeAShortOne()
+        {
+            // Numbers run down from 2000 to 1001, all with four digits, and every hundredth row
+            // is named "a", which makes ten of them.
+            var (form, ext, rows) = Bound(Enumerable.Range(0, 1000).Select(i => new Row { Name = i % 100 == 0 ? "a" : "b", Number = 2000 - i }).ToList());
+            var grid = ext.DataGrid;
+
+            ClickHeader(grid, grid.Columns["Number"].Index, MouseButtons.Left);
+            Assert.Equal(Enumerable.Range(1001, 1000), rows.Select(r => r.Number));
+            grid.SetFilter(grid.Columns["Name"], "a");
+            Assert.Equal(Enumerable.Repeat("a", 10), VisibleNames(grid));
+
+            // Without the filter the grid shows every row again, in the order of the sorted list.
+            grid.SetFilter(grid.Columns["Name"], null);
+            Assert.Equal(rows.Select(r => r.Name), VisibleNames(grid));
+            form.Dispose();
+        }
+
+        [Fact]
         public void FilterBoxWaitsTheDelayItIsGiven()
         {
             // The integer Delay is read back as milliseconds.
